Looking up a bin's ID by guid and by name is done by two methods that repeat the same connection, read and cleanup code. Only the column searched and the connection name differ, so any fix to one has to be repeated in the other. Both also report "not found" as -1, which TryParse must translate back into a missing ID. Please have this lookup logic in one place, and have a missing bin expressed as no value. Parsing results must stay as they are, except that a stored ID of -1 no longer counts as not found.

GetBinID and GetBinIDFromName answer the same question with a different key. Each one declares a CIpRemoteDb and a SqlDataReader, starts binId at -1, opens a connection under its own name, runs a one-parameter select on Bin and checks the return code against OK together with a non-null reader. The only real differences are the connection name, the where clause on Guid or Name, and the argument bound to @1.

GetBinIDFromName shows how much scaffolding surrounds that small difference. It has a read loop that keeps the last non-null ID, a catch that logs, and a finally that closes the reader and destroys the connection inside its own try and catch. Its summary even describes it as the same lookup as GetBinID. If somebody changes how a failure is handled in one method, nothing makes them change the other, and the two can drift apart unnoticed.

The second awkward point is the value -1. TryParse stores each result in a local called ret, compares it with -1, and only then assigns _bin.m_ID. The comments beside those checks have to explain what -1 means. The target m_ID already accepts null, and the later test on _bin.ID.HasValue already treats a missing value as "no ID yet". So the lookups turn absence into a number, and TryParse turns that number back into absence.

I want one private method, SelectBinID, that takes the connection name, the SQL text and the value for @1, and returns int?. GetBinID and GetBinIDFromName stay as thin named methods that supply those three things. Keeping both names is worthwhile, because TryParse then still states which key it searches by, and each SQL statement sits next to the name that describes it.

One alternative is a single method that takes a column name and builds the where clause from it. I prefer to pass the complete SQL. Both statements stay as literal text that can be found by searching, no query is assembled from pieces, and the searched value still travels as a parameter through new object[] { _value }. The cost is one slightly longer argument in each of the two calls.

Another alternative is to share the code but keep int and -1. That removes the repetition, but it leaves both translation steps in TryParse. Since the return type has to pass through the shared method anyway, this is the cheapest moment to make it int?. With binId starting at null, an empty result and a failed select both come back as null without any special case.

In TryParse the guid branch becomes a direct assignment of GetBinID to _bin.m_ID. This is safe because m_ID has no value at that point: the present comment says it is left null when nothing is found. Assigning null therefore leaves it as it was. The order of work also matters. new Guid(guid) still runs before the lookup, so malformed text still jumps to the FormatException handler before anything is assigned.

The name branch becomes a direct assignment too. It sits inside the condition that _bin.ID has no value and the trimmed name is not empty, so it can never overwrite an ID that the guid supplied. The comment there still has to say that the name decides identity only when the guid gave no ID, and that a name of spaces skips the lookup. Only its first statement, about -1, becomes false and needs correcting.

Take an element whose guid matches no row and whose text is Morning, with a Bin row of that name whose ID is 7. Under the present lines GetBinID returns -1, the comparison fails and m_ID stays null. GetBinIDFromName then returns 7, which passes the comparison and is stored. Under the new lines GetBinID returns null, which is assigned, the HasValue test still lets the name lookup run, and 7 is assigned. The bin ends with ID 7 both ways.

If the guid matches a row with ID 42, the present code gets ret as 42 and stores it, and the new code assigns 42 directly. The name lookup is skipped in both cases. The one input with a different outcome is a row whose ID really is -1. Today TryParse takes that for a missing bin, whereas afterwards m_ID holds -1. Such a row probably never exists, because IDs of this sort are usually generated upwards from a positive start, but the difference is real and I want it stated openly.

Several rows with the same name deserve care, because nothing in the query limits the result to one row. The present loop overwrites binId for every non-null ID, so the last row read wins. I keep that loop rather than stopping at the first row, since stopping early could pick a different bin for the same data. The summary of SelectBinID should record this rule, so that the two thin methods need not repeat it.

The connection name needs to survive as well. Each method passes its own name to the CIpRemoteDb constructor, and that text is probably used for tracing or diagnostics. If the shared method used its own name, both lookups would look alike there. Passing _caller keeps "GetBinID" and "GetBinIDFromName" as they are today. m_LogType remains the log type for the connection, and exceptions are still logged instead of reaching TryParse.

Callers outside the class should not notice any of this, because both lookups are private. The edit info code in EdlManager, for instance, creates a CBin with its parameterless constructor, and that has nothing to do with the return type of a private lookup. It still has to be checked that no other part of the class calls either method and expects a plain int. The comment at the top of the file also needs adjusting, since the two lookups no longer open connections themselves.

A test should go through TryParse against a small Bin table. It should cover a guid that matches, a guid that misses while the name matches, and a case where neither matches and ID has no value. Malformed guid text should still add its invalid_value error and then let the name lookup try. Two rows sharing a name should pin down that the last one read wins, and a failing select should leave ID without a value while TryParse continues.

@@ -4,9 +4,9 @@
  * and for the groups it is published to (IsProprio=0). ToXML writes the guid, the owner's user
  * name and the ';'-joined group names as attributes, and the name as text. TryParse goes the other
  * way: it resolves each XML attribute against the Users and Bin tables and gathers per-value
- * problems in an error list instead of failing. Each private database helper opens its own
- * CIpRemoteDb, closes the reader and destroys the connection in finally, and logs exceptions
- * rather than throwing them.
+ * problems in an error list instead of failing. GetBinID and GetBinIDFromName share SelectBinID;
+ * like every other private database helper, it opens its own CIpRemoteDb, closes the reader and
+ * destroys the connection in finally, and logs exceptions rather than throwing them.
  */
 using System;
 using System.Xml;
@@ -183,11 +183,9 @@
                                 // lookup is skipped.
                                 if (guid != "")
                                     _bin.BinGuid = new Guid(guid);
-                                // GetBinID returns -1 when no row matches or the query fails. m_ID
-                                // is then left null so the name lookup further down can try.
-                                int ret = GetBinID(_bin.BinGuid.ToString());
-                                if (ret != -1)
-                                    _bin.m_ID = (int)ret;
+                                // GetBinID returns null when no row matches or the query fails.
+                                // m_ID then stays null so the name lookup further down can try.
+                                _bin.m_ID = GetBinID(_bin.BinGuid.ToString());
                             }
                             catch (FormatException)
                             {
@@ -369,14 +367,10 @@
                         if (!_bin.ID.HasValue && _bin.Name.Length > 0)
                         {
                             //  does Bin already exist ?
-                            int ret = GetBinIDFromName(_bin.Name);
-                            // GetBinIDFromName returns -1 on no match or on failure. The name
+                            // GetBinIDFromName returns null on no match or on failure. The name
                             // decides identity only when the guid gave no ID; a name of spaces
                             // only trims to empty and skips the lookup.
-                            if (ret != -1)
-                            {
-                                _bin.m_ID = (int)ret;
-                            }
+                            _bin.m_ID = GetBinIDFromName(_bin.Name);
                         }
                     }
                 }
@@ -417,19 +411,37 @@
             #region Private methods
 
             /// <summary>
-            /// Returns the ID of a Bin row whose Guid column equals the text, or -1 when none is
-            /// found or the query fails. If several rows match, the last one read is kept.
-            /// </summary>
-            private static int GetBinID(string _guid)
+            /// Returns the ID of a Bin row whose Guid column equals the text, or null when none is
+            /// found or the query fails.
+            /// </summary>
+            private static int? GetBinID(string _guid)
+            {
+                return SelectBinID("GetBinID", @"Select ID from Bin where Guid = @1", _guid);
+            }
+
+            /// <summary>
+            /// Same lookup as GetBinID but on the Name column; TryParse passes it the trimmed
+            /// element text.
+            /// </summary>
+            private static int? GetBinIDFromName(string _name)
+            {
+                return SelectBinID("GetBinIDFromName", @"Select ID from Bin where Name = @1", _name);
+            }
+
+            /// <summary>
+            /// Runs a query that selects the ID column of Bin and takes _value as @1. _caller is
+            /// the name given to the connection. If several rows match, the last non-null ID read
+            /// is kept; the result is null when no ID is read.
+            /// </summary>
+            private static int? SelectBinID(string _caller, string _sql, string _value)
             {
                 CIpRemoteDb.CIpRemoteDb remoteDB = null;
                 System.Data.SqlClient.SqlDataReader sqlDataReader = null;
-                int binId = -1;
+                int? binId = null;
                 try
                 {
-                    remoteDB = new CIpRemoteDb.CIpRemoteDb("GetBinID", m_LogType);
-                    string sql = @"Select ID from Bin where Guid = @1";
-                    if (remoteDB.Select(ref sqlDataReader, sql, new object[] { _guid }) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK
+                    remoteDB = new CIpRemoteDb.CIpRemoteDb(_caller, m_LogType);
+                    if (remoteDB.Select(ref sqlDataReader, _sql, new object[] { _value }) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK
                         && sqlDataReader != null)
                     {
                         while (sqlDataReader.Read())
@@ -466,56 +478,6 @@
                 return binId;
             }
 
-            /// <summary>
-            /// Same lookup as GetBinID but on the Name column; TryParse passes it the trimmed
-            /// element text. With several matches the last row read wins, and the result is -1 when
-            /// there is none or on failure.
-            /// </summary>
-            private static int GetBinIDFromName(string _name)
-            {
-                CIpRemoteDb.CIpRemoteDb remoteDB = null;
-                System.Data.SqlClient.SqlDataReader sqlDataReader = null;
-                int binId = -1;
-                try
-                {
-                    remoteDB = new CIpRemoteDb.CIpRemoteDb("GetBinIDFromName", m_LogType);
-                    string sql = @"Select ID from Bin where Name = @1";
-                    if (remoteDB.Select(ref sqlDataReader, sql, new object[] { _name }) == (TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode)TorvoLinReturnCode.General.Default.OK
-                        && sqlDataReader != null)
-                    {
-                        while (sqlDataReader.Read())
-                        {
-                            if (!sqlDataReader.IsDBNull(0))
-                                binId = (sqlDataReader.GetInt32(0));
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    CLog.Log.AddException(m_LogType, ex);
-                }
-                finally
-                {
-                    try
-                    {
-                        if (sqlDataReader != null)
-                        {
-                            sqlDataReader.Close();
-                            sqlDataReader = null;
-                        }
-                        if (remoteDB != null)
-                        {
-                            remoteDB.Destroy();
-                            remoteDB = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        CLog.Log.AddException(m_LogType, ex);
-                    }
-                }
-                return binId;
-            }
             #endregion
 
 
